The symbol and gig animation arrays, the wild bunny, reel wild, reel stop and gig landing sounds, and the exploding wild, base image and free game background textures are all filled by hand. Array sizes, slot numbers and asset names are kept in step manually, and the base and free symbol arrays share one loop bounded by the free row alone. Changing one list can therefore overrun an array or leave null slots. Each array's length and order should follow from the names it loads. What every index holds today must stay exactly the same for callers.

The loading code states the same fact several times for most of its arrays. A sound array gets a literal size, then a literal index on each line, then a name that already implies the position. The symbol and gig animations get a size from a name list, a shared tile map in its own local, and a loop that differs from its neighbours only in which locals it mentions. Nothing ties these statements together except care, so adding one asset means touching two or three of them correctly.

The clearest weakness is the loop that fills pAnims_SymbolsBase and pAnims_SymbolsFree together. Each array is sized from its own row of _symbolAnimBase, but the loop runs to the length of row 1 only. Today both rows hold 17 names, so i goes from 0 to 16 and both writes stay in range. The comment above the allocation admits the trap: if the rows ever differ, one array overflows or keeps null slots.

With concrete values: suppose an eighteenth name goes into row 1 only. Under the present lines the loop reaches i = 17, pAnims_SymbolsBase has length 17, and the write to index 17 throws IndexOutOfRangeException while the assets load. If the eighteenth name goes into row 0 instead, the loop stops after 16, and pAnims_SymbolsBase[17] silently stays null until something reads it. When each array is built from its own list, the first case gives 17 base entries and 18 free ones, and the second gives 18 and 17, all filled.

The four gig loops do not have that flaw, since each is bounded by the list that sizes its array. They are still the same statement written out four more times: take a list, make one tile map from it, and create for each position an animation that passes that position as all three frame arguments, with 16f, false and 0f after it. That is one operation with one input, so I want it to exist once and take the name list. The array length then cannot disagree with the tile map, because both come from the same argument.

The progressive symbols need some care. The present code fills base slots 9 and 10 in the loop and then replaces them with frames 0 and 1 of a separate map made from _progDigits, which is ISymbol and JSymbol. The same builder covers this: run on _progDigits it returns two animations, frame 0 and frame 1, which are exactly the objects the two slots need. They still have to be assigned after the base array exists, so I keep a comment saying so.

For the sounds there are three shapes. The wild bunny and reel stop arrays are numbered names, BP1 to BP9 and rstop1 to rstop5, with the array index one below the number. The gig landing array has three names that follow no numbering I should rely on: thump_2, Thump_3 with a capital, and thump_4. The two reel wild arrays hold one loaded sample repeated across five slots.

I treat the numbered case as a way of producing names, not as a separate way of loading. A small method turns a prefix and a count into names starting at 1, and a list loader turns names into samples. The exploding wild textures then use the same numbering: prefix FSStaticOne with count 20 puts FSStaticOne20 at index 19, which is what the present loop does through its local j. The off-by-one rule ends up in one place instead of being spread over loops and hand-numbered lines.

The repeated samples must not go through the list loader. Passing reelwild five times would probably look right to a listener, but it would ask the bundle five times and might give five separate sample objects where there is now one. So the shared case gets its own method, which calls GetPhantomSample once before the loop and stores that reference in every slot. Indexes 0 and 4 of pSamples_reelWild still refer to the same object, and so do those of pSamples_reelWild_right_miss.

The asset keys have to survive character for character. The right miss key contains a space after the underscore, and so does the ice explosion key next to it. Thump_3 differs in case from its two neighbours. These look like typing slips, but they are lookup keys, and normalising them would probably make the lookup fail, so I copy them unchanged. The free game texture names are equally uneven: the background at index 2 is FGBkgPinkPurple while the ambient one is FGAmbPink, so deriving one list from the other is not an option. I write both lists out in full.

I also considered putting the builders in AssetMap, where other maps could share them. That widens the change to a base class whose other subclasses I would have to check, for a problem that sits in this class's lists. Private methods here solve it and add nothing to the public surface. Turning the name lists into static fields is another option, but the lists are currently created afresh on each call, and keeping them local means I need not know whether GetPhantomTileMap holds on to the array it is given.

The order of requests is worth preserving, since the Get helpers probably have state behind them. The present code asks for the progressive map first, then base, then free, then the four gig maps in turn. Building the arrays in that order keeps the sequence of tile map requests. What shifts is only that each array's animations are created right after its own map, not after several maps have been fetched. Within the sound and texture arrays names are requested from index 0 upwards, as now.

Callers should notice nothing. I know of checks that expect JSymbol at pAnims_SymbolsBase[10] and a different object at index 9, BlueCircle at pAnims_SymbolsFree[16], SuperGigOneX at pAnims_SuperGigSymbols[3] and FSStaticOne20 at pTextures_ExplodingWild[19]. All four still hold: the two progressive entries are separate animations, and the other positions follow straight from their lists. The public fields keep their names and types.

Some comments become false and need to follow. The one above _symbolAnimBase speaks of a loop below using each name's position, the one above _progDigits says the replacement happens after the loop, and the summary of InitializeAssets mentions overrides after the symbol loop. Each should now speak of the arrays being built, since the ordering requirement itself remains. The warning about rows of different length can go, because the hazard it describes no longer exists.

Beyond the positions already checked, a test should pin the ends and the sharing. The last reel stop at index 4 should be rstop5 and the last wild bunny sound at index 8 should be BP9, which catches a slip in the numbering. All five entries of each reel wild array should be the same object, which catches an accidental reload per slot. The base and free symbol arrays should both have length 17 with no null entry, and the gig landing array should hold its three names in order, capital letter included.

@@ -212,9 +212,79 @@
 		}
 
 		/// <summary>
+		/// Builds one tile map from the given names and returns one single-frame animation per
+		/// name, so the array is always as long as the list and index i shows the i-th name.
+		/// </summary>
+		private AnimatingTileMap[] CreateFrameAnimations (string[] names)
+		{
+			PhantomTileMap _tiles = GetPhantomTileMap(names);
+			AnimatingTileMap[] _anims = new AnimatingTileMap[names.Length];
+			for( int i=0; i<names.Length; i++ )
+			{
+				// Passing i for all three frame arguments ties each entry to frame i of the shared
+				// map, and the same map serves as both tile map arguments.
+				_anims[i] = new AnimatingTileMap( _tiles, _tiles, i, i, i, 16f, false, 0f );
+			}
+			return _anims;
+		}
+
+		/// <summary>
+		/// Returns the prefix followed by 1 to count; index i holds the name numbered i+1.
+		/// </summary>
+		private static string[] CreateNumberedNames (string prefix, int count)
+		{
+			string[] _names = new string[count];
+			for( int i=0; i<count; i++ )
+			{
+				_names[i] = prefix + (i + 1);
+			}
+			return _names;
+		}
+
+		/// <summary>
+		/// Loads one sample per name, in list order.
+		/// </summary>
+		private PhantomSample[] LoadNamedSamples (string[] names)
+		{
+			PhantomSample[] _samples = new PhantomSample[names.Length];
+			for( int i=0; i<names.Length; i++ )
+			{
+				_samples[i] = GetPhantomSample(names[i], true);
+			}
+			return _samples;
+		}
+
+		/// <summary>
+		/// Loads one sample a single time and stores that same object in every slot.
+		/// </summary>
+		private PhantomSample[] LoadSharedSample (string name, int slotCount)
+		{
+			PhantomSample _shared = GetPhantomSample(name, true);
+			PhantomSample[] _samples = new PhantomSample[slotCount];
+			for( int i=0; i<slotCount; i++ )
+			{
+				_samples[i] = _shared;
+			}
+			return _samples;
+		}
+
+		/// <summary>
+		/// Loads one texture per name, in list order.
+		/// </summary>
+		private PhantomTexture[] LoadNamedTextures (string[] names)
+		{
+			PhantomTexture[] _textures = new PhantomTexture[names.Length];
+			for( int i=0; i<names.Length; i++ )
+			{
+				_textures[i] = GetPhantomTextureFromJSON(names[i]);
+			}
+			return _textures;
+		}
+
+		/// <summary>
 		/// Runs the base loading first, then fills every field of this class. Steps that read an
 		/// earlier result, such as dictionary key 2 copying key 1 or the progressive overrides
-		/// after the symbol loop, depend on the order kept here.
+		/// after the symbol arrays are built, depend on the order kept here.
 		/// </summary>
 		protected override void InitializeAssets ()
 		{
@@ -234,7 +304,7 @@
 			pPaylines = new PaylineConfigData(GetTextAssetData("PlayboyBunnyParty_PaylineConfiguration"));
 
 			// Two rows of 17 tile names: row 0 feeds pAnims_SymbolsBase and row 1 feeds
-			// pAnims_SymbolsFree. The loop below uses each name's position as the frame index of
+			// pAnims_SymbolsFree. CreateFrameAnimations uses each name's position as the frame of
 			// the shared tile map. Some names repeat (WildSymbolBlock at 0 and 14,
 			// ProgressiveSymbol at 13 and 16, BlueCircle six times in row 1), so several indexes
 			// can point at the same art.
@@ -242,8 +312,8 @@
 			new string[]{"WildSymbolBlock","ASymbol","BSymbol","CSymbol","DSymbol","ESymbol","FSymbol","GSymbol","HSymbol","ISymbol","JSymbol","BlueCircle","Reels","ProgressiveSymbol","WildSymbolBlock","Reels","ProgressiveSymbol"}, 
 			new string[]{"WildFGSymbolBlock","AFSSymbol","BFSSymbol","CFSSymbol","DFSSymbol","EFSSymbol","FFSSymbol","GFSSymbol","HFSSymbol","IFSSymbol","JFSSymbol","BlueCircle","BlueCircle","BlueCircle","BlueCircle","BlueCircle","BlueCircle"}
 			};
-			// A separate two-name tile map; its frames 0 and 1 replace base slots 9 and 10 after
-			// the loop.
+			// A separate two-name tile map; its frames 0 and 1 replace base slots 9 and 10 once
+			// the base array is built.
 			string[] _progDigits = new string[]{"ISymbol","JSymbol"};
 
 			// Seven four gig names; each name's position becomes both its frame index and its
@@ -297,68 +367,27 @@
 			pAnim_GirlWalkLeft = new AnimatingTileMap( _girlWalkLeft, _girlWalkLeft, 0, 0, _girlWalkLeft.GetNumFrames()-1, 16f, false, 0f );
 
 
-			// Each GetPhantomTileMap call here builds one tile map from a list of names; every
-			// entry in the loops below reuses one of these shared maps.
-			PhantomTileMap _progTiles = GetPhantomTileMap(_progDigits);
-			PhantomTileMap _tilesBase = GetPhantomTileMap(_symbolAnimBase[0]);
-			PhantomTileMap _tilesFreeSym =  GetPhantomTileMap(_symbolAnimBase[1]);
-			// Both arrays are sized from their own row, but the loop below is bounded by row 1's
-			// length. The rows are equal at 17, which keeps both writes in range; if the rows ever
-			// differ in length, one array would overflow or keep null slots.
-			pAnims_SymbolsBase = new AnimatingTileMap[_symbolAnimBase[0].Length];
-			pAnims_SymbolsFree = new AnimatingTileMap[_symbolAnimBase[1].Length];
+			// Each call builds one shared tile map from its own name list and returns one entry
+			// per name, so the lists may differ in length without affecting each other.
+			AnimatingTileMap[] _progAnims = CreateFrameAnimations(_progDigits);
 			//symbol base animations
-			for(int i=0; i<_symbolAnimBase[1].Length; i++)
-			{
-			// Passing i for all three frame arguments ties each entry to frame i of the shared
-			// map, and the same map serves as both tile map arguments.
-			pAnims_SymbolsBase[i] = new AnimatingTileMap( _tilesBase, _tilesBase, i, i, i, 16f, false, 0f );
-			pAnims_SymbolsFree[i] = new AnimatingTileMap( _tilesFreeSym, _tilesFreeSym, i, i, i, 16f, false, 0f );
-			}
+			pAnims_SymbolsBase = CreateFrameAnimations(_symbolAnimBase[0]);
+			pAnims_SymbolsFree = CreateFrameAnimations(_symbolAnimBase[1]);
 
 			//progressive symbol animations
-			pAnims_SymbolsBase[9] = new AnimatingTileMap( _progTiles, _progTiles, 0, 0, 0, 16f, false, 0f );
-			// Slots 9 and 10 must be set after the loop, or the loop would overwrite them with
-			// frames 9 and 10 of _tilesBase. Here slot 9 ends as frame 0 of _progTiles (ISymbol)
-			// and slot 10 as frame 1 (JSymbol); pAnims_SymbolsFree is left unchanged.
-			pAnims_SymbolsBase[10] = new AnimatingTileMap( _progTiles, _progTiles, 1, 1, 1, 16f, false, 0f );
-
-			// One shared tile map per gig variant, built from the name lists above.
-			PhantomTileMap _tilesFourGig = GetPhantomTileMap(_gigNames);
-			PhantomTileMap _tilesGigWildSymbols =  GetPhantomTileMap(_sixnineGigNames);
-			PhantomTileMap _tilesSuperGigMultiMap = GetPhantomTileMap(_superGigNames);
-			PhantomTileMap _tilesSuperGigSmallMiniMap = GetPhantomTileMap(_superGigSmallNames);
-			// Each gig array is sized to its own name list, so valid indexes run from 0 to
-			// count-1: 0 to 6 for the four gig, six/nine gig and small super gig arrays, 0 to 5
-			// for super gig.
-			pAnims_FourGigSymbols = new AnimatingTileMap[_gigNames.Length];
-			pAnims_SixNineGigSymbols = new AnimatingTileMap[_sixnineGigNames.Length];
-			pAnims_SuperGigSymbols = new AnimatingTileMap[_superGigNames.Length];
-			pAnims_SuperGigMiniSymbols = new AnimatingTileMap[_superGigSmallNames.Length];
+			// Slots 9 (ISymbol) and 10 (JSymbol) must be set after the base array is built, or
+			// they would be lost with the array they were written to; pAnims_SymbolsFree is left
+			// unchanged.
+			pAnims_SymbolsBase[9] = _progAnims[0];
+			pAnims_SymbolsBase[10] = _progAnims[1];
 
 			//gig animations
-			for(int i=0; i<_gigNames.Length; i++)
-			{
-			// Index i selects frame i, so pAnims_FourGigSymbols[6] is the FourGigBlankSymbol
-			// frame.
-			pAnims_FourGigSymbols[i] = new AnimatingTileMap( _tilesFourGig, _tilesFourGig, i, i, i, 16f, false, 0f );
-			}
-
-			for(int i=0; i<_sixnineGigNames.Length; i++)
-			{
-			pAnims_SixNineGigSymbols[i] = new AnimatingTileMap( _tilesGigWildSymbols, _tilesGigWildSymbols, i, i, i, 16f, false, 0f );
-			}
-
-			for(int i=0; i<_superGigNames.Length; i++)
-			{
-			// Indexes 0 and 3 both name SuperGigOneX, so two entries can show the same tile.
-			pAnims_SuperGigSymbols[i] = new AnimatingTileMap( _tilesSuperGigMultiMap, _tilesSuperGigMultiMap, i, i, i, 16f, false, 0f );
-			}
-
-			for(int i=0; i<_superGigSmallNames.Length; i++)
-			{
-			pAnims_SuperGigMiniSymbols[i] = new AnimatingTileMap( _tilesSuperGigSmallMiniMap, _tilesSuperGigSmallMiniMap, i, i, i, 16f, false, 0f );
-			}
+			// Valid indexes run from 0 to 6 for the four gig, six/nine gig and small super gig
+			// arrays, and from 0 to 5 for super gig, where 0 and 3 both name SuperGigOneX.
+			pAnims_FourGigSymbols = CreateFrameAnimations(_gigNames);
+			pAnims_SixNineGigSymbols = CreateFrameAnimations(_sixnineGigNames);
+			pAnims_SuperGigSymbols = CreateFrameAnimations(_superGigNames);
+			pAnims_SuperGigMiniSymbols = CreateFrameAnimations(_superGigSmallNames);
 
 			// Keys 0, 1 and 2 are added here and key 3 further down. Interleaving them with other
 			// loads does not affect lookup, but each key may be added only once, since
@@ -379,16 +408,7 @@
 			pSamples_PaychartNavigation [1] = pSample_Button_Boit;
 
 			// Nine separately loaded samples; index n holds the sample named BP followed by n+1.
-			pSamples_WildBunnyAppearSounds = new PhantomSample[9];
-			pSamples_WildBunnyAppearSounds[0] = GetPhantomSample("BP1", true);
-			pSamples_WildBunnyAppearSounds[1] = GetPhantomSample("BP2", true);
-			pSamples_WildBunnyAppearSounds[2] = GetPhantomSample("BP3", true);
-			pSamples_WildBunnyAppearSounds[3] = GetPhantomSample("BP4", true);
-			pSamples_WildBunnyAppearSounds[4] = GetPhantomSample("BP5", true);
-			pSamples_WildBunnyAppearSounds[5] = GetPhantomSample("BP6", true);
-			pSamples_WildBunnyAppearSounds[6] = GetPhantomSample("BP7", true);
-			pSamples_WildBunnyAppearSounds[7] = GetPhantomSample("BP8", true);
-			pSamples_WildBunnyAppearSounds[8] = GetPhantomSample("BP9", true);
+			pSamples_WildBunnyAppearSounds = LoadNamedSamples(CreateNumberedNames("BP", 9));
 			pSample_BPfall_stop = GetPhantomSample("BPfall_stop", true);
 			pSample_DontStopTheParty = GetPhantomSample("DontStopTheParty", true);
 			pSample_FGrollup = GetPhantomSample("FGrollup", true);
@@ -400,29 +420,15 @@
 			pSample_Playboy_Symbol_Drop = GetPhantomSample("Playboy_Symbol_Drop", true);
 			// One load of reelwild fills all five slots, so every index from 0 to 4 finds a
 			// sample.
-			pSamples_reelWild = new PhantomSample[5];
-			pSamples_reelWild[0] = GetPhantomSample("reelwild", true);
-			pSamples_reelWild[1] = pSamples_reelWild[0];
-			pSamples_reelWild[2] = pSamples_reelWild[0];
-			pSamples_reelWild[3] = pSamples_reelWild[0];
-			pSamples_reelWild[4] = pSamples_reelWild[0];
+			pSamples_reelWild = LoadSharedSample("reelwild", 5);
 			pSample_reelwild_ice_explodes = GetPhantomSample("reelwild_ ice_explodes", true);
 			// The same pattern as pSamples_reelWild: one loaded sample shared by five slots.
-			pSamples_reelWild_right_miss = new PhantomSample[5];
-			pSamples_reelWild_right_miss[0] = GetPhantomSample("reelwild_ right_miss", true);
-			pSamples_reelWild_right_miss[1] = pSamples_reelWild_right_miss[0];
-			pSamples_reelWild_right_miss[2] = pSamples_reelWild_right_miss[0];
-			pSamples_reelWild_right_miss[3] = pSamples_reelWild_right_miss[0];
-			pSamples_reelWild_right_miss[4] = pSamples_reelWild_right_miss[0];
+			pSamples_reelWild_right_miss = LoadSharedSample("reelwild_ right_miss", 5);
 			pSample_respin_countup_bell = GetPhantomSample("respin_countup_bell", true);
 			pSample_retrigger = GetPhantomSample("retrigger", true);
-			pSample_rStops = new PhantomSample[5];
-			for( int i=0; i<5; i++ )
-			{
-			// i = 0 loads "rstop1" and i = 4 loads "rstop5", so array index and name number differ
-			// by one.
-			pSample_rStops[i] = GetPhantomSample("rstop"+(i+1), true);
-			}
+			// Index 0 holds "rstop1" and index 4 holds "rstop5", so array index and name number
+			// differ by one.
+			pSample_rStops = LoadNamedSamples(CreateNumberedNames("rstop", 5));
 			pSample_snap_Fg = GetPhantomSample("snap_Fg", true);
 			pSample_snap_Gig = GetPhantomSample("snap_Gig", true);
 
@@ -433,10 +439,7 @@
 			pSample_thump3 = GetPhantomSample("thump3", true);
 			pSample_thump5 = GetPhantomSample("thump5", true);
 			// Three landing sounds, each loaded under its own name.
-			pSamples_GigLanding = new PhantomSample[3];
-			pSamples_GigLanding[0] = GetPhantomSample("thump_2", true);
-			pSamples_GigLanding[1] = GetPhantomSample("Thump_3", true);
-			pSamples_GigLanding[2] = GetPhantomSample("thump_4", true);
+			pSamples_GigLanding = LoadNamedSamples(new string[]{"thump_2","Thump_3","thump_4"});
 			pSample_wind_up_r3 = GetPhantomSample("wind_up_r3", true);
 			pSample_BGSRollup = GetPhantomSample("BGSRollup", true);
 			pSample_BGSRollupSnap = GetPhantomSample("BGSRollupSnap", true);
@@ -444,36 +447,18 @@
 			pSample_PBSlotIntro = GetPhantomSample("PBSlotIntro", true);
 			pSample_spinstop = GetPhantomSample("spinstop", true);
 
-			pTextures_ExplodingWild = new PhantomTexture[20];
-			for( int i=0; i<20; i++ )
-			{
-			// j shifts the zero-based index to the one-based names: i = 0 loads FSStaticOne1 and i
-			// = 19 loads FSStaticOne20.
-			int j = i + 1;
-			string _texName = "FSStaticOne" + j;
-			pTextures_ExplodingWild[i] = GetPhantomTextureFromJSON(_texName);
-			}
+			// Index 0 holds FSStaticOne1 and index 19 holds FSStaticOne20.
+			pTextures_ExplodingWild = LoadNamedTextures(CreateNumberedNames("FSStaticOne", 20));
 
 			// Three base images at indexes 0 to 2 in the order One, Two, Three.
-			pTextures_BaseImages = new PhantomTexture[3];
-			pTextures_BaseImages[0] = GetPhantomTextureFromJSON("BaseImageOne");
-			pTextures_BaseImages[1] = GetPhantomTextureFromJSON("BaseImageTwo");
-			pTextures_BaseImages[2] = GetPhantomTextureFromJSON("BaseImageThree");
+			pTextures_BaseImages = LoadNamedTextures(new string[]{"BaseImageOne","BaseImageTwo","BaseImageThree"});
 
 			// Four free game backgrounds ordered BlueGreen, Orange, PinkPurple, Red.
-			pTextures_FGBackgrounds = new PhantomTexture[4];
-			pTextures_FGBackgrounds[0] = GetPhantomTextureFromJSON("FGBkgBlueGreen");
-			pTextures_FGBackgrounds[1] = GetPhantomTextureFromJSON("FGBkgOrange");
-			pTextures_FGBackgrounds[2] = GetPhantomTextureFromJSON("FGBkgPinkPurple");
-			pTextures_FGBackgrounds[3] = GetPhantomTextureFromJSON("FGBkgRed");
+			pTextures_FGBackgrounds = LoadNamedTextures(new string[]{"FGBkgBlueGreen","FGBkgOrange","FGBkgPinkPurple","FGBkgRed"});
 
 			// Four ambient textures listed in the same colour order as pTextures_FGBackgrounds, so
 			// one index reaches matching colours in both arrays.
-			pTextures_FGAmbBackgrounds = new PhantomTexture[4];
-			pTextures_FGAmbBackgrounds[0] = GetPhantomTextureFromJSON("FGAmbBlueGreen");
-			pTextures_FGAmbBackgrounds[1] = GetPhantomTextureFromJSON("FGAmbOrange");
-			pTextures_FGAmbBackgrounds[2] = GetPhantomTextureFromJSON("FGAmbPink");
-			pTextures_FGAmbBackgrounds[3] = GetPhantomTextureFromJSON("FGAmbRed");
+			pTextures_FGAmbBackgrounds = LoadNamedTextures(new string[]{"FGAmbBlueGreen","FGAmbOrange","FGAmbPink","FGAmbRed"});
 
 			// Each composition is fetched by the key string passed to GetAeComposition; that
 			// string, not the field name, must match the stored asset.
